Text drawn on the rubber band is meant to be readable over any background through a one-pixel outline, but the outline is incomplete and always white. The right and lower edges of glyphs are only partly covered, so strokes blend into a similar background there. Light text, such as white or yellow, gets an outline it can hardly be told from. The outline should enclose the text on every side, and light solid-coloured text should get a black one. Dark text, and text in non-solid brushes, should keep white. Drawing should also not leave an undisposed brush behind on each call.

DrawString in AnnotatedRubberBand_t fakes an outline by drawing the same string several times in white and then once in aBrush. The white copies are shifted left, up, and diagonally down-right by one pixel. That is three of the eight neighbouring positions, so some edges of a glyph have nothing behind them. The brush for the copies is a new SolidBrush with Color.White, whatever colour the text has, and it is never disposed.

The gap is easiest to see on a stroke that rises to the right, ignoring antialiasing. Say the stroke covers (100, 59), (101, 58), (102, 57) and so on. The left and up copies cover its upper-left side. The diagonal copy covers (101, 60), (102, 59), (103, 58), which is one step too far out. The pixel directly right of the first point, (101, 59), gets no white at all, and neither does (100, 60) below it. The same happens all along the stroke, so the map shows through right next to the glyph on that side.

For text placed at (100, 50), the present calls draw white copies at (99, 50), (100, 49) and (101, 51). With all eight neighbours the copies also land at (99, 49), (101, 49), (101, 50), (99, 51) and (100, 51). Every pixel touching a glyph pixel then gets outline colour, including corners. The overall reach stays one pixel in each direction, since the three existing copies already extend from 99 to 101 horizontally and from 49 to 51 vertically. Any code that allows a margin around the text should therefore not need a larger one.

The colour is the second half of the problem. With a white aBrush, all four calls paint white: the result is a slightly thicker white string with no outline, and it vanishes on a light background. I want the outline to follow the text colour. A weighted sum of red, green and blue is a better measure than a plain average, because yellow and blue differ greatly in perceived lightness. With weights 299, 587 and 114 over 1000, white gives 255 and yellow gives 225, so both get black. Dark red at (139, 0, 0) gives 41 and keeps white. The limit is 128 and the comparison is strict, so mid grey at (128, 128, 128) gives exactly 128 and also keeps white.

Color.GetBrightness looks like the ready-made choice, but it is the HSL lightness. It returns one half for both pure yellow and pure blue, and those two need opposite outlines. Computing the weighted value takes one line and separates them clearly.

Only a SolidBrush has a single colour to judge. A gradient, hatch or texture brush may contain both light and dark parts, so I leave those with white, which is what they get now. A null brush also takes that path, and the last DrawString call then receives it exactly as it does today. Alpha is ignored: translucent white text counts as light, and its black outline will show through a little, just as the white copies show through translucent text now.

I considered building a GraphicsPath from the string and stroking it. That would give a smooth outline of any width, but it renders glyphs as shapes rather than through the normal text path, so the text itself could look different from what users know. Repeating DrawString keeps the glyphs of the outline and the text identical, and the final call in aBrush stays as it is. The price is nine calls instead of four per string, which should be acceptable for short labels, though redrawing during a drag is worth a look.

For the brush itself, the framework's shared Brushes.White and Brushes.Black are enough, since only those two colours occur. They need no construction and must not be disposed, so the leftover SolidBrush per call disappears without a using block around the drawing. The opening comment of the class promises a white outline, and that has to change along with the behaviour.

A test should render onto a small bitmap with antialiasing off. It should check that every pixel adjacent to a black glyph pixel is either glyph or white, paying attention to the right and lower sides. A second case should draw white text on a white background and expect black pixels around it. Further cases should pin grey 128 to a white outline, grey 129 to a black one, and a gradient brush to white.

@@ -1,6 +1,7 @@
 /*
  * Extends RubberBand_t in three ways. It restarts a timer only on real mouse movement. It rounds a
- * floating point before expanding a rectangle. It draws text with a white one-pixel outline.
+ * floating point before expanding a rectangle. It draws text with a closed one-pixel outline, white
+ * around dark text and black around light text.
  * Disposal runs ClassDestructor before the base cleanup.
  */
 using System;
@@ -16,6 +17,23 @@
     {
         private unsafe NearestSearchIntf_t* mNearestSearch;
         private Timer mTimer;
+
+        // The eight neighbours of the text position. Drawing a copy at each of them outlines every
+        // edge of a glyph alike.
+        private static readonly Point[] sOutlineOffsets =
+        {
+            new Point(-1, -1),
+            new Point(0, -1),
+            new Point(1, -1),
+            new Point(-1, 0),
+            new Point(1, 0),
+            new Point(-1, 1),
+            new Point(0, 1),
+            new Point(1, 1)
+        };
+
+        // Text whose luma (0 to 255) is above this value counts as light.
+        private const int cLightTextLuma = 128;
 
         internal override void HandleMouseMove(object sender, MouseEventArgs e)
         {
@@ -41,15 +59,31 @@
 
         private void DrawString(Graphics aGraphics, string aString, Font aFont, Brush aBrush, float aX, float aY)
         {
-            Brush outlineBrush = null;
+            Brush outlineBrush = GetOutlineBrush(aBrush);
 
-            outlineBrush = new SolidBrush(Color.White);
-            // Three white copies, shifted left, up, and down-right by one pixel, sit under the
-            // text drawn last in aBrush, which gives it a light halo.
-            aGraphics.DrawString(s: aString, font: aFont, brush: outlineBrush, x: (float)(aX - 1.0), y: aY);
-            aGraphics.DrawString(s: aString, font: aFont, brush: outlineBrush, x: aX, y: (float)(aY - 1.0));
-            aGraphics.DrawString(s: aString, font: aFont, brush: outlineBrush, x: (float)(aX + 1.0), y: (float)(aY + 1.0));
+            // Copies shifted by one pixel to every side sit under the text drawn last in aBrush,
+            // which gives it a closed outline.
+            foreach (Point offset in sOutlineOffsets)
+            {
+                aGraphics.DrawString(s: aString, font: aFont, brush: outlineBrush, x: aX + offset.X, y: aY + offset.Y);
+            }
+
             aGraphics.DrawString(s: aString, font: aFont, brush: aBrush, x: aX, y: aY);
+        }
+
+        // Returns one of the shared framework brushes, which must not be disposed.
+        private static Brush GetOutlineBrush(Brush aTextBrush)
+        {
+            SolidBrush solidBrush = aTextBrush as SolidBrush;
+            if (solidBrush == null)
+            {
+                // Other brushes have no single colour to judge, so they keep the white outline.
+                return Brushes.White;
+            }
+
+            Color color = solidBrush.Color;
+            int luma = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return luma > cLightTextLuma ? Brushes.Black : Brushes.White;
         }
 
         protected override void Dispose(bool disposing)
